Pausing only works reliably when it goes through the toggle. If other code opens the pause menu directly, the toggle stays off and the first Escape press does not resume. Opening it a second time while paused loses the player's volumes and the time scale, and closing it when nothing is paused mutes music and effects. If the menu object is destroyed during a pause, the game stays frozen and silent. However a pause is entered or left, the toggle should match it, Escape should act at once, and time and sound should return to their pre-pause values. Closing without a pause should leave time and sound alone.

MenuOn and MenuOff are public, and they are not reached only through the toggle. I know that the canvas code calls both directly and that the resume, restart and main menu buttons call MenuOff. The protection against a repeated pause sits in OnMenuStatusChange, though, where m_Paused is compared with the toggle. Anyone who calls MenuOn or MenuOff directly walks past it, so the safety of the saved values depends on which door the caller uses.

The first consequence is in MenuOn. It copies Time.timeScale, the two Data levels and AudioListener.volume every time it runs, then overwrites them with 0.0000001 and zeros. Take a time scale of 1, music at 0.8, effects at 0.6 and a listener volume of 1. One MenuOn followed by MenuOff brings all four back. Two MenuOn calls followed by one MenuOff do not: the second call saves 0.0000001 and three zeros, and MenuOff faithfully restores those. The game stays practically frozen and silent with the menu closed.

The second consequence is in MenuOff. It writes the saved fields back without asking whether anything was saved. The comment in MenuOn admits it: with no MenuOn before it, music and effects go to the field defaults of 0. After an earlier pause it is subtler, because the fields still hold values from that pause, and a stray MenuOff would roll back any level changed since.

The third is the toggle. MenuOff switches it off, but MenuOn never switches it on. After a direct MenuOn, m_Paused is true while m_MenuToggle.isOn is false. Escape then flips the toggle to on and calls OnMenuStatusChange, where the condition for opening needs m_Paused to be false, so nothing happens. The press is spent on bringing the toggle into line, and the player has to press again.

All of this has one cause: m_Paused is the real state, but the two methods that change it do not consult it, and only MenuOff keeps the toggle in step with it. So I put the rule in those methods. MenuOn saves the levels only when m_Paused is false, and the restoring half of MenuOff moves into RestoreGameState, which returns at once when there is no pause. In the example above, the second MenuOn now skips the saving, and MenuOff gives back 1, 0.8, 0.6 and 1.

I considered returning early from the whole of MenuOn when already paused, and likewise from MenuOff when not. That is shorter, but it also drops the switching of MenuPause, GameUI and Control, which every call does today. The canvas code may count on a call putting those three in order, so I keep that part unconditional. A repeated MenuOn also still sets the time scale and volumes to their silenced values, which does no harm now that the originals are safe.

Asking callers to go through the toggle instead would be the other route. It would leave two public methods that are unsafe to call, and each caller would need to know about the toggle. Keeping the rule next to the saved fields is sturdier and needs nothing from anyone outside.

For the toggle, MenuOn now sets isOn to true, and the order matters. The toggle's change event is wired to OnMenuStatusChange, so moving the toggle calls back into this class. m_Paused has to be updated first; then the event finds toggle and state in agreement and does nothing. MenuOff follows the same order, because RestoreGameState clears m_Paused before isOn becomes false. The comment in OnMenuStatusChange credits its checks with protecting the saved values, which is no longer their role, so it has to be reworded.

Escape can then act on the state itself: MenuOff when m_Paused is true, MenuOn otherwise. Both methods move the toggle, so flipping it in Update is unnecessary. After a direct MenuOn, the first press now resumes. For a pause opened by the toggle or by Escape the visible result is the same as before.

The remaining gap is an object that goes away mid-pause. Time.timeScale and AudioListener.volume are global, and the Data levels are reached statically, so they outlive the scene with their silenced values. The buttons call MenuOff before loading, but a load started elsewhere might not. OnDestroy therefore calls RestoreGameState, which touches no scene objects and does nothing outside a pause. I choose OnDestroy over OnDisable because the component may sit under an object that pausing deactivates, and then the pause would undo itself. One thing still has to be checked: whether any loader sets its own time scale during a pause, since the saved value would now be written after it.

Tests should pin down the values rather than the calls. MenuOn twice and MenuOff once must return the four starting numbers. MenuOff on a fresh component must leave time and sound unchanged while still showing GameUI and Control. After a direct MenuOn the toggle must be on, and a single Escape must resume. With the listener attached, one MenuOn must still lead to a correct restore, which proves the callback does not re-enter. Finally, destroying the object while paused must bring the levels back, and destroying it unpaused must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Pauses and resumes the game through a Toggle or the Escape key: the pause menu is swapped in for
- * the game UI and controls, and time and audio are silenced.
+ * the game UI and controls, and time and audio are silenced. The time scale and sound levels from
+ * before the pause come back on resume, or when this object is destroyed while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +36,26 @@
         MenuPause.SetActive(true);
         GameUI.SetActive(false);
         Control.SetActive(false);
-        m_TimeScaleRef = Time.timeScale;
-        // The time scale in effect is saved first, so MenuOff can put it back.
+        // Only the first call of a pause saves the levels: a repeated call would save the silenced ones.
+        if (m_Paused == false)
+        {
+            m_TimeScaleRef = Time.timeScale;
+
+            //Сохраняем текущую громкость
+            m_MusicVolume = Data.MusicVolume;
+            m_SoundEffects = Data.SoundEffects;
+            m_VolumeRef = AudioListener.volume;
+        }
+
         Time.timeScale = 0.0000001f;
-
-        //Сохраняем текущую громкость
-        m_MusicVolume = Data.MusicVolume;
-        m_SoundEffects = Data.SoundEffects;
-        // MenuOff restores these saved levels. It relies on MenuOn having run first, or it
-        // restores the field defaults, with music and effects at 0.
-        m_VolumeRef = AudioListener.volume;
 
         Data.MusicVolume = 0;
         Data.SoundEffects = 0;
         AudioListener.volume = 0;
 
+        // Set before the toggle, so that its change event finds the pause already in place.
         m_Paused = true;
+        m_MenuToggle.isOn = true;
     }
 
     public void MenuOff()
@@ -58,6 +63,18 @@
         MenuPause.SetActive(false);
         GameUI.SetActive(true);
         Control.SetActive(true);
+        RestoreGameState();
+        m_MenuToggle.isOn = false;
+    }
+
+    // Puts back what MenuOn saved. Outside a pause nothing is saved, so nothing is touched.
+    void RestoreGameState()
+    {
+        if (m_Paused == false)
+        {
+            return;
+        }
+
         Time.timeScale = m_TimeScaleRef;
 
         //Вкл звук
@@ -66,14 +83,13 @@
         AudioListener.volume = m_VolumeRef;
 
         m_Paused = false;
-        m_MenuToggle.isOn = false;
     }
 
     public void OnMenuStatusChange()
     {
 
-        // The m_Paused checks keep MenuOn from running twice, which would overwrite the saved
-        // volumes and time scale with the zeroed values.
+        // MenuOn and MenuOff update m_Paused before they move the toggle, so the change event
+        // they cause finds nothing left to do here.
         if (m_MenuToggle.isOn == true && m_Paused == false)
         {
             MenuOn();
@@ -88,11 +104,22 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape flips the toggle and applies it directly; if the toggle's change event also
-            // calls this method, the m_Paused check makes that second call do nothing.
-            m_MenuToggle.isOn = !m_MenuToggle.isOn;
-            OnMenuStatusChange();
+            // MenuOn and MenuOff move the toggle themselves, so it is not flipped here.
+            if (m_Paused)
+            {
+                MenuOff();
+            }
+            else
+            {
+                MenuOn();
+            }
         }
     }
 
+    private void OnDestroy()
+    {
+        // The time scale and sound levels outlive this object, so a pause must not leave them silenced.
+        RestoreGameState();
+    }
+
 }
